Grass generation only suits terrains whose ground level is 30, because that reference height is fixed in code. The amount of splat layers 1 and 2 that grass tolerates is fixed too, so a map with softer texture blending cannot be tuned at all. Make the reference height and both tolerances adjustable in the inspector, with existing setups generating grass under the same rules as today.

The placement test decides per cell whether grass may grow, and it mixes inspector settings with three literals. The sampled height has 30 subtracted before it is compared with MinDetailHeight and MaxDetailHeight, the weight of splat layer 1 must be at most 0.2, and the weight of splat layer 2 must be at most 0.1. The height range and GrassFrequency can be tuned per scene, but these three numbers cannot, although they describe a particular map just as much.

The splat limits are the harder restriction. A cell with a layer 1 weight of 0.35 is refused whatever the other settings say, so a terrain painted with wide, soft transitions keeps bare bands that nobody can fill from the inspector. The 30 can be worked around by shifting the range, but that makes the range awkward to read. On land whose ground level is 5, a cell at height 12 compares as -18, so a range of 0 to 20 rejects it and the user has to enter negative numbers. With a base of 5 the same cell compares as 7 and passes the height test, and with a layer 1 limit of 0.4 the 0.35 cell passes the splat test.

I turn the three literals into public fields next to the height range, initialised to 30, 0.2 and 0.1. One shared splat limit would be smaller, but the two layers have different limits today, so merging them would change results for one of them. Deriving the base from the terrain itself would also shift where grass grows in scenes that are already tuned. Field initialisers matter here: Unity keeps them for components saved before the fields existed, whereas a plain float would arrive as 0 and move every accepted height band by 30.

The comparisons stay inclusive, and the order of the terms stays as it is. That order counts because Random.value is drawn only after the height, splat and existing-detail terms pass, and before the x and y checks; moving it would consume random numbers differently. Computing the relative height once ahead of the condition is safe, since it draws nothing and uses the same hx and hy. A limit of 1 effectively switches a splat test off, because weights run from 0 to 1, and a negative limit refuses every cell. I leave both possible without clamping, as the neighbouring settings are not clamped either. The comments that mention 30 or call the layers faint need to follow the fields.

The existing scene setup assigns a height range of -40 to 40 and would leave the new fields alone, so it still accepts heights from -10 to 70. A test should pin that default behaviour, then check that a height of 12 with a range of 0 to 20 is refused at base 30 and can be sown at base 5. It should also check that a weight exactly equal to its limit is still accepted. Setting GrassFrequency above 1 takes the chance out of the acceptance step, though the sown density remains random and can round to zero.

@@ -52,13 +52,24 @@
     /// </summary>
     public int detailCountPerDetailPixel;
     /// <summary>
-    /// A cell qualifies when its sampled world height minus 30 lies between MinDetailHeight and
-    /// MaxDetailHeight, both ends inclusive. For example, Min 0 and Max 20 accept heights from 30
-    /// to 50.
+    /// A cell qualifies when its sampled world height minus DetailBaseHeight lies between
+    /// MinDetailHeight and MaxDetailHeight, both ends inclusive. For example, with the default base
+    /// of 30, Min 0 and Max 20 accept heights from 30 to 50.
     /// </summary>
     public float MinDetailHeight;
 
     public float MaxDetailHeight;
+    /// <summary>
+    /// The world height that MinDetailHeight and MaxDetailHeight are measured from. Set it to the
+    /// ground level of the map; the default is 30.
+    /// </summary>
+    public float DetailBaseHeight = 30f;
+    /// <summary>
+    /// The highest blend weights of splat layers 1 and 2 at which grass may still be placed, both
+    /// inclusive. Weights run from 0 to 1, so a limit of 1 ignores that layer.
+    /// </summary>
+    public float MaxSplat1Weight = 0.2f;
+    public float MaxSplat2Weight = 0.1f;
     /// <summary>
     /// Upper bound of the random multiplier for a newly seeded clump. A cell that continues an
     /// existing clump draws from 0.5 to 4 times this value instead.
@@ -524,7 +535,7 @@
 
     /// <summary>
     /// Builds a new density grid for the target layer. A cell receives grass only if four tests
-    /// pass: its height is in range, splat layers 1 and 2 are faint there, detail layers 0 to 2 are
+    /// pass: its height is in range, splat layers 1 and 2 are within their limits, detail layers 0 to 2 are
     /// empty there, and a random draw succeeds. Accepted cells either seed or extend a clump, and
     /// the finished grid then replaces the target layer.
     /// </summary>
@@ -578,10 +589,13 @@
                 int hy = Mathf.RoundToInt(heightRatioY * y);
 
                 // Heights are normalised to 0-1, so multiplying by heightmapScale.y gives world
-                // units before 30 is subtracted. The x >= 1 and y >= 1 tests keep the x - 1 and y
-                // - 1 writes inside the grid. Random.value is drawn only when the earlier terms
-                // pass, because && stops at the first false term.
-                if (((heights[hx, hy] * terrain.terrainData.heightmapScale.y) - 30f >= MinDetailHeight) && ((heights[hx, hy] * terrain.terrainData.heightmapScale.y) - 30f <= MaxDetailHeight) && (texture1ValueSplat <= 0.2f) && (texture2ValueSplat <= 0.1f) && (detailLayerOne[x, y] <= 0) && (detailLayerCotton[x, y] <= 0) && (detailLayerYams[x, y] <= 0) && (Random.value < GrassFrequency) && (x >= 1) && (y >= 1))
+                // units before DetailBaseHeight is subtracted.
+                float relativeHeight = (heights[hx, hy] * terrain.terrainData.heightmapScale.y) - DetailBaseHeight;
+
+                // The x >= 1 and y >= 1 tests keep the x - 1 and y - 1 writes inside the grid.
+                // Random.value is drawn only when the earlier terms pass, because && stops at the
+                // first false term.
+                if ((relativeHeight >= MinDetailHeight) && (relativeHeight <= MaxDetailHeight) && (texture1ValueSplat <= MaxSplat1Weight) && (texture2ValueSplat <= MaxSplat2Weight) && (detailLayerOne[x, y] <= 0) && (detailLayerCotton[x, y] <= 0) && (detailLayerYams[x, y] <= 0) && (Random.value < GrassFrequency) && (x >= 1) && (y >= 1))
                 {
                     // If the diagonal neighbour already holds grass, this cell becomes a denser
                     // continuation. With detailCountPerDetailPixel 4 and GrassFactor 1, it gets
